Function keys can only be rearranged by swapping two bindings. That is enough to nudge a key one step left or right, but moving a binding several slots means a chain of swaps, and a single swap between distant keys is not a move: it moves the key that sat at the far end as well. Key bindings should be movable to any other key in one step, with the keys in between each shifting one slot, as on an ordered list. Moves should also be possible by a relative offset, with a way to ask beforehand whether such a move is possible. Like the other operations, a move should do nothing for unknown or null buttons.

Today the class holds an ordered list of Pair entries. Each Pair binds a Button to a StFunctionKeyParam. It offers two ways to change bindings. SetFunctionKey replaces one slot with a new Pair. SwapKeyFunctions reads both parameters first and then calls SetFunctionKey twice, so the two bindings trade places. As far as I know, the caller that reorders keys calls SwapKeyFunctions with the button at a position and the button at position plus or minus one. That is a single-step nudge, and it is the only reordering primitive there is.

The gap is that a swap is not a move once the two buttons are not neighbours. Take A=Hold, B=Transfer, C=Split, D=Answer, and say the user wants Hold to end up on C. SwapKeyFunctions(A, C) gives A=Split, B=Transfer, C=Hold. Split has jumped to the front, which is not what dropping Hold onto C means. The result the user expects is A=Transfer, B=Split, C=Hold, with D untouched. Getting that today takes two adjacent swaps, and every caller would have to write that loop itself.

The operation I want keeps every Button in its slot and rotates only the parameters between the two positions. The moved parameter lands on the target, and each parameter in between shifts one slot back towards the source. For neighbouring buttons, a rotation of two is exactly a swap. So MoveFunctionKey(A, B) on the list above gives A=Transfer, B=Hold, the same as SwapKeyFunctions(A, B). The existing one-step moves could therefore be expressed either way without changing their results. I will say so in the comment inside SwapKeyFunctions. I leave that method itself untouched, because it already works and callers rely on it.

One shape the existing code suggests is to build the move out of repeated SwapKeyFunctions calls. I reject that. Each swap scans the list twice through FindKeyMapping and four more times inside its two SetFunctionKey calls. A move across n slots would rebuild about 2n Pairs and scan the list many times. Worse, if some slot in the middle holds a Second that is not a StFunctionKeyParam, the cast would throw after some swaps had already been applied, and the list would be left half rotated. Since the list is shared by reference with whoever passed it in, that partial state would leak out.

So I index the list directly. I add a private GetKeyParamAt that reads and casts the Second at an index. I add a private ReplaceKeyParamAt that puts a new Pair into a slot, reusing that slot's First. Writing a fresh Pair instead of mutating the old one keeps the same rule that SetFunctionKey documents: code still holding an old Pair keeps the old parameter. The rotation itself lives in a private MoveKeyParam. It first gathers every parameter it will write into a List<StFunctionKeyParam>, walking from the source towards the target and appending the source parameter last. Only after all reads and casts have succeeded does it write the slots back in order. A bad slot then throws while the list is still untouched.

Let me check the rotation in both directions. With indices 0..3 holding Hold, Transfer, Split, Answer, a move from 0 to 2 uses step 1. The first loop collects the parameters at 1 and 2, then appends the one at 0, giving Transfer, Split, Hold. These are written to slots 0, 1 and 2, so A=Transfer, B=Split, C=Hold. A move from 2 to 0 uses step -1. It collects slot 1 and slot 0, then appends slot 2, giving Transfer, Hold, Split. These are written to slots 2, 1 and 0, so A=Split, B=Hold, C=Transfer. Split landed on A, and the others shifted one slot towards C. Both directions come out as intended, and slot 3 is never touched.

The public entry point is MoveFunctionKey(sourceButton, targetButton). It follows the conventions of SetFunctionKey and SwapKeyFunctions: null or unknown buttons leave the list unchanged. Unlike those methods it returns a bool, true only if something actually moved. A drag-and-drop or menu handler can then tell whether to refresh its labels. Moving a button onto itself returns false without touching the list. The swap, by contrast, rewrites the slot with an equal Pair.

Callers think in positions, so I also add MoveFunctionKeyBy(button, offset) with a positive offset towards the end of the list. It moves nothing and returns false for a null or unknown button, a zero offset, or a destination outside the list. I do not clamp an out-of-range offset to the nearest end, because a silent clamp would let a "move right by one" on the last key look like a successful no-op. CanMoveFunctionKeyBy answers the same question without moving, so a UI can grey out its left and right commands. MoveFunctionKeyBy calls it first, so the two can never disagree. CanMoveFunctionKeyBy adds the offset as a long so that an offset near int.MaxValue cannot wrap around into a valid index.

I also expose GetKeyPosition(button), which returns the slot index or -1. Callers need a position to decide how far to move, and FindKeyMappingIndex is protected. It already returns -1 for null. Button does not override Equals, so comparing an existing First against null is simply false. No extra guard is needed there.

Callers keep everything they rely on. FindKeyMapping, FindKeyMappingIndex, GetFunctionKeyMappings, SetFunctionKey, SwapKeyFunctions and GetKeyTypeDisplay keep their signatures and behaviour. The new methods only add to the public surface. As before, the list is modified in place, so the mappings list held by the caller sees the moved bindings.

Some comments need updating. The file header says callers can "look up, replace or swap" and that only SetFunctionKey and SwapKeyFunctions limit themselves to known buttons. I extend it to mention moves and to state that Buttons keep their slots while bindings shift. The field comment says the First/Second casts are required by the lookups and by SwapKeyFunctions; the move methods now require them too.

Edge cases worth noting: a one-element list has no valid offset except zero, so CanMoveFunctionKeyBy is always false there. If a button occurs twice in the list, the first matching slot is used, just as every existing lookup does. StFunctionKeyParam is cast out of object. If a Second is null, or of the wrong type, the cast throws during the gathering phase, before any write.

A test should pin several things down. With A=Hold, B=Transfer, C=Split, D=Answer, MoveFunctionKey(A, C) must give Transfer, Split, Hold, Answer, and MoveFunctionKey(C, A) must give Split, Hold, Transfer, Answer. For a neighbour pair, MoveFunctionKey must produce the same bindings as SwapKeyFunctions. MoveFunctionKeyBy with an offset running past either end must return false and leave every Pair reference in the list the same object as before. The same goes for a null button, a button not in the list, and a self-move. A test with a malformed Second in the middle of the range should show that the exception leaves the list unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps a caller-supplied list of Pair entries, each binding a Button to a StFunctionKeyParam, and
- * lets callers look up, replace or swap a button's binding. It also offers a static lookup from
+ * lets callers look up, replace, swap or move a button's binding. It also offers a static lookup from
  * FunctionKeyType to its localized label in CConstant. Lookups scan the list in order and match
- * the first Pair whose First equals the button. SetFunctionKey and SwapKeyFunctions change only
- * buttons already in the list, and do nothing for null or unknown buttons.
+ * the first Pair whose First equals the button. SetFunctionKey, SwapKeyFunctions and the move
+ * methods change only buttons already in the list, and do nothing for null or unknown buttons.
+ * Moving a binding shifts the bindings between the old and new positions by one slot, while every
+ * Button keeps its place in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
     {
         /// <summary>
         /// Each Pair holds a Button in First and a StFunctionKeyParam in Second, as the casts in
-        /// the lookups and in SwapKeyFunctions require.
+        /// the lookups, in SwapKeyFunctions and in the move methods require.
         /// </summary>
         List<Pair> m_FunctionKeyMappings;
 
@@ -125,6 +127,24 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads the parameter held in the given slot. The slot's Second must be a
+        /// StFunctionKeyParam, or the cast throws.
+        /// </summary>
+        private StFunctionKeyParam GetKeyParamAt(int index)
+        {
+            return (StFunctionKeyParam)m_FunctionKeyMappings[index].Second;
+        }
+
+        /// <summary>
+        /// Puts a new Pair into the given slot, keeping the slot's Button, in the same way
+        /// SetFunctionKey does, so code still holding the old Pair keeps the previous parameter.
+        /// </summary>
+        private void ReplaceKeyParamAt(int index, StFunctionKeyParam functionKeyParam)
+        {
+            m_FunctionKeyMappings[index] = new Pair(m_FunctionKeyMappings[index].First, functionKeyParam);
+        }
+
         public Pair FindKeyMapping(Button button)
         {
             foreach (Pair pair in m_FunctionKeyMappings)
@@ -154,6 +174,15 @@
 
 
         /// <summary>
+        /// Returns the slot that holds the button's binding, or -1 for a null or unknown button.
+        /// </summary>
+        public int GetKeyPosition(Button button)
+        {
+            return FindKeyMappingIndex(button);
+        }
+
+
+        /// <summary>
         /// Replaces the list slot with a new Pair instead of changing the old one, so code still
         /// holding the old Pair keeps the previous parameter.
         /// </summary>
@@ -197,12 +226,102 @@
 
             // Both parameters are read before either slot is written, so the second SetFunctionKey
             // still sees the original source value. For example, A=Hold and B=Transfer become
-            // A=Transfer and B=Hold, and swapping a button with itself changes nothing.
+            // A=Transfer and B=Hold, and swapping a button with itself changes nothing. For two
+            // neighbouring buttons the result matches MoveFunctionKey.
             StFunctionKeyParam sourceKeyParam = (StFunctionKeyParam)sourcePair.Second;
             StFunctionKeyParam targetKeyParam = (StFunctionKeyParam)targetPair.Second;
 
             this.SetFunctionKey(sourceButton, targetKeyParam);
             this.SetFunctionKey(targetButton, sourceKeyParam);
         }
+
+
+        /// <summary>
+        /// Moves the source button's binding onto the target button and shifts every binding in
+        /// between one slot towards the source. For example, with A=Hold, B=Transfer, C=Split,
+        /// moving A onto C gives A=Transfer, B=Split, C=Hold. Returns false, changing nothing, for
+        /// null or unknown buttons and when both buttons are the same.
+        /// </summary>
+        public bool MoveFunctionKey(Button sourceButton, Button targetButton)
+        {
+            if (sourceButton == null || targetButton == null)
+            {
+                return false;
+            }
+
+            int nSource = FindKeyMappingIndex(sourceButton);
+            int nTarget = FindKeyMappingIndex(targetButton);
+
+            if (nSource == -1 || nTarget == -1 || nSource == nTarget)
+            {
+                return false;
+            }
+
+            MoveKeyParam(nSource, nTarget);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Moves the button's binding by offset slots, positive towards the end of the list, and
+        /// shifts the bindings passed over. Returns false, changing nothing, for null or unknown
+        /// buttons, a zero offset, or a destination outside the list.
+        /// </summary>
+        public bool MoveFunctionKeyBy(Button button, int offset)
+        {
+            if (!CanMoveFunctionKeyBy(button, offset))
+            {
+                return false;
+            }
+
+            int nSource = FindKeyMappingIndex(button);
+            MoveKeyParam(nSource, nSource + offset);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether MoveFunctionKeyBy would change anything, so callers can enable or
+        /// disable their move commands without trying the move.
+        /// </summary>
+        public bool CanMoveFunctionKeyBy(Button button, int offset)
+        {
+            if (button == null || offset == 0)
+            {
+                return false;
+            }
+
+            int nSource = FindKeyMappingIndex(button);
+            if (nSource == -1)
+            {
+                return false;
+            }
+
+            long nTarget = (long)nSource + offset;
+            return nTarget >= 0 && nTarget < m_FunctionKeyMappings.Count;
+        }
+
+
+        /// <summary>
+        /// Rotates the parameters between the two slots. All of them are read before any slot is
+        /// written, so a slot whose Second is not a StFunctionKeyParam makes the cast throw while
+        /// the list is still untouched.
+        /// </summary>
+        private void MoveKeyParam(int nSource, int nTarget)
+        {
+            int nStep = nSource < nTarget ? 1 : -1;
+            List<StFunctionKeyParam> shiftedParams = new List<StFunctionKeyParam>();
+
+            for (int i = nSource; i != nTarget; i += nStep)
+            {
+                shiftedParams.Add(GetKeyParamAt(i + nStep));
+            }
+            shiftedParams.Add(GetKeyParamAt(nSource));
+
+            for (int i = 0; i < shiftedParams.Count; ++i)
+            {
+                ReplaceKeyParamAt(nSource + i * nStep, shiftedParams[i]);
+            }
+        }
     }
 }
